The organization validator accepts any non-empty text as an email address or phone number. Values like "contact" or "n/a" pass validation and get stored. That leaves the organization with contact details nobody can use.

Both fields should also be checked for a plausible shape. The email needs a real address form. The phone number should be digits, with an optional leading plus and the usual separators.

A blank value should still produce only the existing localized "required" message. It should not also trigger the new format complaints.

Right now the Email rule checks NotEmpty with the localized "ErrorCode:Adminpanel:412" message, then MaximumLength against IdentityUserConsts.MaxEmailLength. PhoneNumber only checks NotEmpty. Neither rule looks at the content. "contact" is a valid email and "n/a" is a valid phone number as long as they fit the length cap. The validator's job is to keep unusable organization data out, and these are the two fields where shape matters most.

FluentValidation already has what I need. For the email I chain EmailAddress() after the required check. For the phone number there is no built-in validator, so I use Matches with a pattern. I keep the pattern in a private static readonly Regex with RegexOptions.Compiled and CultureInvariant, so it is built once and not rebuilt for every validator instance. Doing it through the chain keeps each field's checks in its existing RuleFor block. A separate Must predicate or a second RuleFor per property would split one field's rules in two.

The pattern is ^\+?[0-9(][0-9 ().\-]*[0-9]$. That means an optional plus, then a digit or opening parenthesis. The middle may hold digits, spaces, parentheses, dots and hyphens, and the value must end in a digit. It is deliberately loose. It rejects words and stray symbols but does not try to enforce a national numbering plan. "+1 (555) 010-0199" passes, and so do "5550100199" and "(555) 010.0199". "n/a" and "call me" fail. One consequence is that a single-character value like "5" fails, because the pattern needs at least two characters. I accept that for an organization contact number.

The tricky part is blank input. FluentValidation runs every validator in a rule by default. The email validator treats an empty string as invalid because it has no '@'. Matches fails on an empty string too. Without changes, a blank email would return the localized required message plus "'Email' is not a valid email address." A blank phone number would likewise return the required message plus "'PhoneNumber' is not in the correct format." To prevent that, I put Cascade(CascadeMode.Stop) at the start of both rules, so each rule stops at its first failure. A blank value then yields exactly the one localized message it yields today. Whitespace-only values also fail NotEmpty first, so they behave as before.

Stop also affects the email's remaining checks. The format check now runs before the length check. An over-long string with no '@' reports only the format error, where today it would report the length error. An over-long but well-formed address still reaches MaximumLength and gets the same default length message as now. The format and length failures keep the library's default texts. WithName("Email") sets the display name for the whole rule, so they say 'Email'. The phone failure says 'PhoneNumber' through its own WithName. The existing comment about WithMessage applying only to NotEmpty still holds, so I reword it to cover the new behaviour. I also update the header comment, which currently says email is only non-empty and length-capped. Password and the address fields stay as they are. The new regex field needs an import of System.Text.RegularExpressions.

Examples: an Email of "contact" currently passes the Email rule. With the change it fails with "'Email' is not a valid email address." A PhoneNumber of "" currently produces one error, the localized 412 message with "PhoneNumber" and "Organization". With the change it produces that same single error, because the rule stops before Matches runs. A PhoneNumber of "+44 20 7946 0958" passes both now and after.

Tests should cover these cases. A blank or whitespace Email produces exactly one error, carrying the localized message. "contact" fails on format, and a normal address passes. A blank PhoneNumber produces exactly one error. "n/a" fails with the default format message, and "+1 (555) 010-0199" passes. An Email longer than MaxEmailLength that has a valid form still reports the length failure. The remaining risk is the FluentValidation version. CascadeMode.Stop needs a reasonably recent release, so that probably still has to be checked against the package the project references.

@@ -1,9 +1,11 @@
 /*
  * Validates the organization create/update payload with FluentValidation: the name, email, phone,
  * address line and four location names must be non-empty, and email and password are capped at the
- * identity length limits. Each non-empty failure reports a localized message built from the same
- * resource key, with the field name and "Organization" as its arguments.
+ * identity length limits. Email must also be a well-formed address and the phone number must look
+ * like one. Each non-empty failure reports a localized message built from the same resource key,
+ * with the field name and "Organization" as its arguments.
  */
+using System.Text.RegularExpressions;
 using FluentValidation;
 using Microsoft.Extensions.Localization;
 using gardenor.lims.adminpanel.Localization;
@@ -12,6 +14,11 @@
 
 public sealed class CreateUpdateOrganizationDtoValidator : AbstractValidator<CreateUpdateOrganizationDto>
 {
+    // An optional leading plus, then digits; spaces, parentheses, dots and hyphens are allowed as
+    // separators, and the number must end in a digit.
+    private static readonly Regex PhoneNumberPattern =
+        new(@"^\+?[0-9(][0-9 ().\-]*[0-9]$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     public CreateUpdateOrganizationDtoValidator(IStringLocalizer<adminpanelResource> localizer)
     {
         RuleFor(o => o.Name)
@@ -19,17 +26,24 @@
             .WithMessage(localizer["ErrorCode:Adminpanel:412", "Name", "Organization"])
             .WithName("Name");
 
-        // WithMessage attaches only to the NotEmpty check before it, so an over-long email gets
-        // the library's default length message with the display name Email.
+        // The rule stops at its first failure, so a blank email reports only the localized message.
+        // WithMessage attaches only to the NotEmpty check before it, so a malformed or over-long
+        // email gets the library's default format or length message with the display name Email.
         RuleFor(o => o.Email)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .WithMessage(localizer["ErrorCode:Adminpanel:412", "Email", "Organization"])
+            .EmailAddress()
             .MaximumLength(IdentityUserConsts.MaxEmailLength)
             .WithName("Email");
 
+        // A blank phone number reports only the localized message; a non-blank one must match
+        // PhoneNumberPattern and otherwise gets the library's default format message.
         RuleFor(o => o.PhoneNumber)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .WithMessage(localizer["ErrorCode:Adminpanel:412", "PhoneNumber", "Organization"])
+            .Matches(PhoneNumberPattern)
             .WithName("PhoneNumber");
 
         // Password has no NotEmpty rule, so null or empty passes, and the length check skips null
